The report exporter loads modules from the exporter DLLs and looks them up by each module's own name, but it keeps that table to itself. Callers can see only the factory types, which are not the keys that exporting and export-type lookups accept. A screen that offers export formats therefore cannot know which module names are valid, or which factory supplied them. Callers need a way to list the registered module names, for all factories or for one, and to ask which factory type supplied a given module. Existing behaviour must stay as it is.

Today Reconnoiter scans the program folder for DLLs ending in Exporter.dll and creates a factory from each one. It records the factory type in FactoryList as both key and value. It then creates every module named in the factory's XML list and stores each one in the private ModTable, keyed by the module's own ModuleName. ExportReport and ExportType read from that same table. They return false or an empty string when a name is unknown, and they throw from the Hashtable indexer when the name is null.

The gap is that the only public record of what was loaded is FactoryList, and its keys are factory types, not module names. The reports view probably builds its list of choices from FactoryList.Keys, but it passes a module name from ExportModule() to ExportType and ExportReport. Any caller that wants to offer the names those two methods accept has to hard-code them. Nothing also says which factory a module came from. Since the first module registered under a name wins and later duplicates are dropped silently, it can matter which factory supplied the one that is actually used.

I will add two read-only views over what Reconnoiter already does. The first returns the registered module names, sorted. It has an overload that takes a factory type and narrows the list to that factory's modules. The second returns the factory type that registered a given module name, or an empty string when the name is unknown. The empty string mirrors how ExportType reports an unknown name.

To know which factory registered which module, I need a second private Hashtable, ModFactory, that maps module name to factory type. It is filled at exactly the point where ModTable.Add runs, so the two tables always hold the same keys. A module that loses the first-wins check is added to neither table. I considered changing the values stored in FactoryList to hold module lists, but FactoryList is public. Callers read its keys and may rely on its values, so I leave it exactly as it is. I also considered exposing ModTable itself. That would hand out the module instances and let callers mutate the table outside the lock that the field comment promises, so I reject that too.

The new readers take the same ModTable.SyncRoot lock that Reconnoiter holds. A caller that lists names while another thread runs Reconnoiter then sees either the state before the scan or the state after it, never a half-filled table. The filtered listing walks ModFactory under that lock and collects matching keys into an ArrayList. It sorts the list outside the lock and converts it with ToArray(typeof(string)). Passing null as the factory type means "all modules", and the parameterless overload simply delegates with null. An unknown factory type matches nothing and gives an empty array, not an exception.

For the factory lookup I keep the null behaviour consistent with ExportType. A null name throws from the Hashtable indexer, just as ExportType(null) does now. An unregistered name returns "". I do not add a null guard, because the sibling methods deliberately have none. Their comment even documents the throw.

Some examples. Before Reconnoiter runs, GetModuleNames() returns an empty array and GetModuleFactory("anything") returns "". Suppose one factory reports type "CSV" and offers a module whose ModuleName is "Comma separated", and another reports "Excel" and offers "Workbook". Then GetModuleNames() returns { "Comma separated", "Workbook" }, GetModuleNames("Excel") returns { "Workbook" }, and GetModuleFactory("Comma separated") returns "CSV". If the Excel factory also offered a module named "Comma separated", it would be dropped as it is today, and GetModuleFactory would still answer "CSV".

Running Reconnoiter a second time does not disturb anything. The first-wins check keeps an existing ModTable entry, so ModFactory is not written again for it either. A factory whose module list fails part-way keeps the modules it has already added in both tables, because the mapping is recorded together with the Add call. A factory with a non-empty type that offers no modules appears in FactoryList but in no module listing, and GetModuleNames for that type returns an empty array.

Nothing a caller does today changes. FactoryList still holds the same keys and values. ExportReport and ExportType still read ModTable unchanged, and Reconnoiter scans and skips DLLs exactly as before. The header comment and the Reconnoiter summary gain a sentence each about the new lookups and the recorded factory, and the ModTable field comment still holds.

A test should run Reconnoiter against the exporter DLLs in the test folder and check several things. Every name from GetModuleNames() should give a non-empty ExportType. GetModuleFactory for each name should be one of the FactoryList keys. The union of GetModuleNames(type) over those keys should equal GetModuleNames(), and the output should be sorted. It should also check that an unknown name and an unknown factory type give "" and an empty array respectively.

@@ -4,7 +4,9 @@
  * creates a factory object, reads that factory's XML list of module names and creates each module.
  * It stores each module in ModTable under the module's own ModuleName and records the factory type
  * in FactoryList. ExportReport and ExportType look a module up in that table and return false or
- * an empty string when none is registered under the name.
+ * an empty string when none is registered under the name. GetModuleNames lists the registered
+ * module names, for all factories or for one, and GetModuleFactory tells which factory type
+ * registered a given module.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,16 @@
 		/// SyncRoot lock.
 		/// </summary>
 		private Hashtable ModTable;
+		/// <summary>
+		/// Maps module name to the factory type that registered it; filled together with
+		/// ModTable and read under ModTable's SyncRoot lock.
+		/// </summary>
+		private Hashtable ModFactory;
 		public Hashtable FactoryList;
 		public ClientReportExporter()
 		{
 			ModTable = new Hashtable();
+			ModFactory = new Hashtable();
 			FactoryList = new Hashtable();
 		}
 		public bool ExportReport(string Type,string FileData,string DestFile,Hashtable Detail)
@@ -55,9 +63,57 @@
 			}
 		}
 		/// <summary>
+		/// Returns the sorted names of all registered modules, which are the names ExportReport
+		/// and ExportType accept. Empty before Reconnoiter runs.
+		/// </summary>
+		public string[] GetModuleNames()
+		{
+			return GetModuleNames(null);
+		}
+		/// <summary>
+		/// Returns the sorted names of the modules registered by the given factory type, or of
+		/// all modules when FactoryType is null. An unknown factory type gives an empty array.
+		/// </summary>
+		public string[] GetModuleNames(string FactoryType)
+		{
+			ArrayList names = new ArrayList();
+			lock(ModTable.SyncRoot)
+			{
+				foreach(DictionaryEntry entry in ModFactory)
+				{
+					if(FactoryType==null || FactoryType.Equals(entry.Value))
+					{
+						names.Add(entry.Key);
+					}
+				}
+			}
+			names.Sort();
+			return (string[])names.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Returns the factory type that registered the named module, or an empty string when
+		/// no module is registered under that name; a null Type throws from the Hashtable indexer.
+		/// </summary>
+		public string GetModuleFactory(string Type)
+		{
+			lock(ModTable.SyncRoot)
+			{
+				string factoryType = (string)ModFactory[Type];
+				if(factoryType!=null)
+				{
+					return factoryType;
+				}
+				else
+				{
+					return "";
+				}
+			}
+		}
+		/// <summary>
 		/// Scans the program folder for files ending in Exporter.dll and registers every module
 		/// each factory offers. A factory type seen again (a second run, or two DLLs reporting
-		/// the same type) is registered once.
+		/// the same type) is registered once. The factory type behind each registered module is
+		/// recorded for GetModuleNames and GetModuleFactory.
 		/// </summary>
 		public void Reconnoiter()
 		{
@@ -101,6 +157,7 @@
 										if(ModTable[TypeDescription]==null)
 										{
 											ModTable.Add(TypeDescription,module);
+											ModFactory[TypeDescription] = factoryType;
 										}
 									}
 								}
